Clicking the DNA button on the transition screen while no warrior is chosen does nothing at all: the click is ignored and the player cannot tell a refused click from a broken button. Please make the refusal visible by having the green square of the screen (carrevert) blink briefly, in red by default, and then return to the colour it had. Whoever sets up the prefab should be able to tune the blinking in the inspector or switch it off. Quick repeated clicks, or other code recolouring the square meanwhile, should not leave a stale colour. Clicking with a warrior chosen must still start the analysis.

clickToADN has one condition and one outcome. It compares ActionsF.transition.NomLG_choisi with the empty string, and when the name is not empty it looks the warrior up and calls Dna_doAnalyze. There is no else branch, so a click with an empty name runs the comparison and returns. From the player's side that looks exactly like a button that is not wired up.

Two example inputs show the gap. With the name "Ulrich" the condition holds and the analysis starts, both today and after my change. With the name "" the present lines produce nothing, while the new lines call BlinkDnaRefused, and with the default settings the square turns red, goes back, turns red again and goes back, over about 0.6 seconds.

I want the signal to use what the prefab already carries. The class holds carrevert, and it holds carreRed among the four square colours. The transition code already sets carrevert's Image colour to carreJaune, so recolouring that Image is an established way of showing state on this screen. Adding a new object or text would require prefab work and wording, and reusing the square needs neither.

For timing I use a DOTween sequence, since the namespace is already imported here. A coroutine is the obvious alternative, but Unity stops coroutines when their GameObject is deactivated, and that could freeze the square in red if the screen is hidden halfway through a blink. The sequence runs outside the object, so it still gives the colour back. I also make it independent of the time scale, so a paused game does not hold the square in the signal colour.

The part that needs care is giving the right colour back. The blink remembers the square's colour when it begins. If a second click arrives while the square is red, a naive version would record red as the resting colour and leave it there for good. BlinkDnaRefused therefore calls StopDnaRefused first, which kills the running sequence and swaps the signal colour back to the remembered one. Only then does it read the colour again, so a green square clicked twice quickly is still remembered as green.

The other risk is that the transition code recolours the square while it blinks. Each step goes through SwapSquareColor, which changes the colour only when the square currently shows the one the step expects. Take a green square showing red when the transition code sets it to carreJaune: the next step expects red, finds yellow and does nothing, and the steps after it expect green or red and also do nothing. Yellow stays, as the other code intended.

One narrow case remains. If other code deliberately sets the square to carreRed during a red blink, the step cannot tell that red from its own and will swap it back to the remembered colour. Closing that would mean routing every recolouring through this class, which is far more than this feature deserves for a window of about half a second. I accept it.

A square that is already carreRed when the click is refused would not visibly blink in red. In that case the signal is Color.clear, so the square disappears and comes back. I prefer that to borrowing carreJaune, because yellow is a colour the transition code really assigns, and using it would bring back the same ambiguity between its yellow and mine.

When a warrior is chosen, I stop any blink still running before the analysis starts. Someone may click too early, pick a warrior and click again within the same half second. The square then has its own colour back before Dna_doAnalyze runs, and no leftover step fires afterwards to interfere with whatever colour the analysis probably sets. The lookup and the call themselves stay as they are.

For the inspector I add two values next to buttonDna: the number of blinks, from 0 to 6 with a default of 2, and the seconds each colour is held, from 0.05 to 1 with a default of 0.15. Zero blinks means off, which saves a separate switch. Existing prefabs have no stored value for these fields, so they take the defaults and the blink is active without anyone touching them. The comments that call clickToADN the only behaviour, and the one on the empty name, need to describe the refusal too.

Two things lie outside this class. Because the sequence outlives the screen, carrevert may already be destroyed when a step fires, so SwapSquareColor returns if it is gone. It also still has to be checked in the editor that none of the animation clips on carrevert drive the Image colour, since an Animator writing that property every frame would hide the blink. The transition code sets the same property directly, so this is probably fine.

A play mode test should pin down the colours rather than the exact timing. With an empty name and a green square, it should see red shortly after the click and green once the sequence is over, and the same after two quick clicks. Setting carreJaune during the red phase should leave yellow at the end. With the blink count at 0 the square should never change, and a chosen name clicked during a blink should restore the square at once and start the analysis.

@@ -1,8 +1,8 @@
 /*
  * Gathers the references a transition screen uses, including animators, images, texts, camera and
- * sector objects, and four square colours. Its only behaviour is clickToADN, which reads the
- * chosen warrior name from the shared ActionsF.transition state and starts a DNA analysis on that
- * warrior.
+ * sector objects, and four square colours. Its behaviour is clickToADN, which reads the chosen
+ * warrior name from the shared ActionsF.transition state and starts a DNA analysis on that warrior.
+ * When no warrior has been chosen, the click is refused and the carrevert square blinks instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,9 @@
 
 	public Image poulsApparence;
 
+	/// <summary>
+	/// The square whose Image also blinks when a click on the DNA button is refused.
+	/// </summary>
 	public Animator carrevert;
 
 	public Animator cbvert;
@@ -135,7 +138,21 @@
 	public GameObject buttonDna;
 
 	/// <summary>
-	/// Four byte-per-channel colours that can be edited in the inspector.
+	/// How many times the carrevert square blinks when the DNA button is clicked while no warrior
+	/// is chosen. 0 turns the blinking off.
+	/// </summary>
+	[Range(0, 6)]
+	public int dnaRefusedBlinks = 2;
+
+	/// <summary>
+	/// Seconds the square keeps each colour while it blinks.
+	/// </summary>
+	[Range(0.05f, 1f)]
+	public float dnaRefusedStep = 0.15f;
+
+	/// <summary>
+	/// Four byte-per-channel colours that can be edited in the inspector. carreRed is also the
+	/// colour of the blinking that follows a refused DNA click.
 	/// </summary>
 	public Color32 carreGreen;
 
@@ -145,17 +162,78 @@
 
 	public Color32 carreBlue;
 
+	// The blinking in progress, or null, with the square's own colour and the one it blinks in.
+	private Sequence dnaRefusedSequence;
+
+	private Color dnaSquareColor;
+
+	private Color dnaRefusedColor;
+
 	public void Start()
 	{
 	}
 
 	public void clickToADN()
 	{
-		// An empty name means no warrior has been chosen, so nothing is analysed. Otherwise the
-		// name is looked up and that warrior's DNA analysis is started.
+		// An empty name means no warrior has been chosen, so nothing is analysed and the square
+		// blinks. Otherwise any blinking is ended, the name is looked up and that warrior's DNA
+		// analysis is started.
 		if (ActionsF.transition.NomLG_choisi != "")
 		{
+			StopDnaRefused();
 			LyokoGuerrier.GetByName(ActionsF.transition.NomLG_choisi).Dna_doAnalyze();
 		}
+		else
+		{
+			BlinkDnaRefused();
+		}
+	}
+
+	private void BlinkDnaRefused()
+	{
+		// Ending the previous blinking first gives the square its own colour back, so a quick
+		// second click does not remember the signal colour instead.
+		StopDnaRefused();
+		if (dnaRefusedBlinks <= 0)
+		{
+			return;
+		}
+		dnaSquareColor = carrevert.GetComponent<Image>().color;
+		// A square that is already red blinks by disappearing.
+		dnaRefusedColor = (dnaSquareColor == (Color)carreRed) ? Color.clear : (Color)carreRed;
+		dnaRefusedSequence = DOTween.Sequence();
+		for (int i = 0; i < dnaRefusedBlinks; i++)
+		{
+			dnaRefusedSequence.AppendCallback(() => SwapSquareColor(dnaSquareColor, dnaRefusedColor));
+			dnaRefusedSequence.AppendInterval(dnaRefusedStep);
+			dnaRefusedSequence.AppendCallback(() => SwapSquareColor(dnaRefusedColor, dnaSquareColor));
+			dnaRefusedSequence.AppendInterval(dnaRefusedStep);
+		}
+		dnaRefusedSequence.SetUpdate(true).OnComplete(() => dnaRefusedSequence = null);
+	}
+
+	private void StopDnaRefused()
+	{
+		if (dnaRefusedSequence != null)
+		{
+			dnaRefusedSequence.Kill();
+			dnaRefusedSequence = null;
+			SwapSquareColor(dnaRefusedColor, dnaSquareColor);
+		}
+	}
+
+	private void SwapSquareColor(Color expected, Color next)
+	{
+		// The sequence can outlive the screen, so the square may be destroyed by now.
+		if (carrevert == null)
+		{
+			return;
+		}
+		// Any other colour was set by other code in the meantime and is left alone.
+		Image square = carrevert.GetComponent<Image>();
+		if (square.color == expected)
+		{
+			square.color = next;
+		}
 	}
 }
